A parameter descriptor can be built on a template that is itself built on another template, but a descriptor only answers questions about its direct template. Code that wants to know whether a parameter belongs to a wider family has to climb the chain itself. A descriptor should be able to give the ids of all its templates, nearest first, say whether a given id is among them at any level, and find the nearest descriptor it shares with another, where either of the two may be the answer. Construction and the existing direct-template accessors must behave as they do today.

The constructor takes a ParameterDescriptor as myTemplate and stores it in the readonly field template. Since that argument is a descriptor of the same class, it can carry a template of its own, so descriptors form chains of any length. The public side does not reflect this: GetTemplate and GetTemplateId are each about one template, the direct one. Nothing in their documentation says that it is only the first step, either.

Take three descriptors: "length" with a null template, "width" built on "length", and "door_width" built on "width". Today GetTemplateId on "door_width" gives "width", and no single call reveals that "length" is also above it. A caller has to take the result of GetTemplate, ask it again, and go on until it meets null. That loop is easy to get slightly wrong, for instance by stopping after one level or by counting the descriptor itself, and every caller would repeat it. The class owns the link, so the walk belongs here.

I want three answers. The first is the full list of ids, nearest first: for "door_width" that is "width" then "length", and for "length" it is an empty list. Empty is better than null because the result is meant to be iterated. The list is built anew on each call, so a caller that alters it cannot disturb the descriptor. I read the ids while walking and do not store them at construction; that way the answer always agrees with what each template reports as its id at that moment.

The second is a yes or no for a given id. IsDerivedFrom("length") on "door_width" is true, and so is IsDerivedFrom("width"). IsDerivedFrom("door_width") on the same descriptor is false, because the walk begins at the template and not at the descriptor itself. That matches the ordinary meaning of being derived from something. The comparison is plain string equality, so "Length" does not match "length". If the rest of the program treats ids as case-insensitive, that choice still has to be checked, but exact matching is the least surprising start. Taking an id and not a descriptor suits the loaders, which look descriptors up by parameter id.

The third is the nearest descriptor two of them have in common. If "height" is also built on "length", then "door_width" and "height" meet at "length". If one is already above the other, as with "width" and "door_width", the answer is "width" itself, since that is the most specific thing they share. Two descriptors with unrelated chains share nothing, and the answer is null. Here self does count, unlike in the id test, so the documentation of the method has to say so.

For that search I could collect one chain in a set and scan the other, but the constructor offers something simpler. The template already exists when a descriptor is created, so the number of levels above the new one is the template's number plus one, or zero when myTemplate is null. Keeping that in a readonly templateDepth field costs one assignment. With it, the search lifts the deeper descriptor until both stand at the same level and then climbs both together. For "door_width" at depth 2 and "height" at depth 1, the first moves up to "width", the two differ, both step up once, and they meet at "length". The depth also sizes the id list exactly.

Termination deserves a thought. Because template is readonly and is fixed from an argument that had to be constructed earlier, a chain cannot loop back on itself, so each walk ends at null. In the paired climb both sides have equal depth, so with unrelated chains they reach null in the same step, the references compare equal, and the loop stops without dereferencing null. I compare with ReferenceEquals because the question is whether it is the same descriptor object, not whether two descriptors look alike.

On locking, the class takes lock(this) in the constructor and in GetTemplate. Of the fields of this class, the new methods read only template and templateDepth along the chain, and both are readonly, so neither can change under them once construction is done. Taking a lock on each descriptor while climbing would bring nested locking and protect nothing, so I leave it out.

Compatibility is straightforward. The constructor keeps its signature, so the base loader that creates descriptors with an id and a template goes on as before, and the cast to ParameterDescriptor in the parameters loader is unaffected. The new methods live on the class only; code holding an IParameterDescriptor would need such a cast to reach them. Extending the interface would touch any other implementer, which is a separate decision. I also make the return documentation of the two existing accessors say that they concern the direct template, with null when there is none.

Tests should build the "length", "width", "door_width" and "height" family and pin the order of the ids, the empty list at the root, a match two levels up, and the refusal of a descriptor's own id. For the shared search they should cover siblings at unequal depth in both call directions, one descriptor above the other, a descriptor compared with itself, and two unrelated roots giving null. A last check that GetTemplateId on "door_width" still gives "width" guards the present behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ParametersManager.Descriptors.Attributes;
 using ParametersManager.Valorizations.Parameters;
 
@@ -11,6 +12,9 @@
         /// </summary>
 
         private readonly ParameterDescriptor    template;
+
+        /// <summary>The number of templates above this <see cref="IParameterDescriptor"/>, 0 if it does not have a template.</summary>
+        private readonly int                    templateDepth;
 
         /// <summary>The ownerOfStaticAttributes parametre.</summary>
         private IParameter           ownerOfStaticAttributes;
@@ -28,6 +32,7 @@
         {
              lock(this){
                 this.template         = myTemplate;
+                this.templateDepth    = (myTemplate == null) ? 0 : myTemplate.templateDepth + 1;
              }
         }
         #endregion
@@ -35,7 +40,7 @@
         #region Public accessors
         /// <summary>Gets the <see cref="IParameterDescriptor"/>'s <see cref="template"/>. 
         /// </summary>
-        /// <returns>The tempalte <see cref="IParameterDescriptor"/>.</returns>
+        /// <returns>The direct template <see cref="IParameterDescriptor"/>, or null if there is none.</returns>
         public IParameterDescriptor GetTemplate()
         {
             lock(this){
@@ -44,7 +49,7 @@
         }
 
         /// <summary>Gets the <see cref="IParameterDescriptor"/>'s <see cref="template"/>' id. </summary>
-        /// <returns>The tempalte <see cref="IParameterDescriptor"/>' id.</returns>
+        /// <returns>The direct template <see cref="IParameterDescriptor"/>' id, or null if there is none.</returns>
         public string GetTemplateId()
         {
             string return_value = null;
@@ -53,6 +58,57 @@
                 return_value    = this.template.Id;
             }
             return return_value;
+        }
+
+        /// <summary>Gets the ids of all the templates above this <see cref="IParameterDescriptor"/>, nearest first.
+        /// </summary>
+        /// <returns>A new list of ids, empty if there is no template.</returns>
+        public IList<string> GetTemplateIds()
+        {
+            List<string> return_value = new List<string>(this.templateDepth);
+
+            for(ParameterDescriptor current = this.template; current != null; current = current.template){
+                return_value.Add(current.Id);
+            }
+            return return_value;
+        }
+
+        /// <summary>Tells whether the given id is the id of a template of this <see cref="IParameterDescriptor"/>, at any level.
+        /// </summary>
+        /// <param name="templateId">The template id to look for, compared exactly.</param>
+        /// <returns>True if such a template exists. The descriptor itself is not one of its templates.</returns>
+        public bool IsDerivedFrom(string templateId)
+        {
+            for(ParameterDescriptor current = this.template; current != null; current = current.template){
+                if(current.Id == templateId){
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Gets the nearest <see cref="IParameterDescriptor"/> shared by this one and another one.
+        /// If one of the two is a template of the other, or if both are the same, that one is the answer.
+        /// </summary>
+        /// <param name="other">The other descriptor.</param>
+        /// <returns>The shared <see cref="IParameterDescriptor"/>, or null if they have nothing in common.</returns>
+        public IParameterDescriptor GetCommonTemplate(ParameterDescriptor other)
+        {
+            ParameterDescriptor mine      = this;
+            ParameterDescriptor theirs    = other;
+
+            // Bring both to the same depth, then climb together.
+            while(mine.templateDepth > theirs.templateDepth){
+                mine      = mine.template;
+            }
+            while(theirs.templateDepth > mine.templateDepth){
+                theirs    = theirs.template;
+            }
+            while(!object.ReferenceEquals(mine, theirs)){
+                mine      = mine.template;
+                theirs    = theirs.template;
+            }
+            return mine;
         }
 
         /// <summary>Gets or sets the owner of static attributes.
